The achievements list runs three groups together without a break: rewards ready to claim, then achievements in progress, then completed ones. Nothing marks where one group stops and the next starts, so on a long list players have to work it out item by item.

Each group should be able to carry its own header above its first item, chosen in the editor separately for each group. A group with no achievements shows no header. Where no header is assigned, the list must look exactly as it does now. Order stays the same, and reopening the list must not leave old headers behind.

Init has the achievements in three separate lists, readyAchievements, inProgressAchievements and completedAchievements, and then joins them with Concat into one sequence. The loop that follows creates one AchievementItem per element, so by the time anything reaches the container the group boundaries are gone. The player sees a flat column whose order is meaningful but unexplained. The information needed to explain it exists right up to the line that concatenates.

The natural place to act is therefore that join. Instead of flattening the groups, I add them to the container one after another, each with the header that belongs to it. Order is preserved because the calls come in the same sequence as the Concat chain, and the ready group is still sorted by descending RewardTime before it is handed over. With Concat gone, I have no further need for the System.Linq import, so it goes as well.

For the header itself I considered a single text prefab plus three title strings. That would put player-facing words into this class or its serialized fields, and the game probably has its own way of translating text which I would be bypassing. Three GameObject prefabs, one per group, avoid the question: each prefab carries its own caption and styling, and this class only decides when and where it appears. Another option is to derive the boundary inside the item loop by comparing neighbouring achievements, but that would work out again a grouping that the three lists already express.

The new fields have to be optional. AchievementsDialog holds a serialized reference to this list and calls Init with the data center and the GUI manager, and that call must go on working unchanged. Scenes and prefabs saved today have no value for the new fields, so Unity leaves them unassigned, and the comparison with null is true for them. In that case only the items are created, which is today's result. It also means the headers do not show up until somebody builds the prefabs and assigns them in the editor.

Take two ready achievements with RewardTime 5 and 9, none in progress, and three completed. At present the container receives five children: the achievement at 9, the one at 5, then the three completed ones, with no visible break after the second. With all three headers assigned it receives seven: the ready header, 9, 5, the completed header, then the three completed ones. The in-progress header is absent because its group is empty. With no headers assigned, the same data gives the same five children as before.

The empty case deserves an explicit early return. A header with nothing beneath it would suggest that something failed to load, and a new player probably has no completed achievements at all. If every group is empty, nothing is created, just as the present loop creates nothing for an empty sequence. When only one group has content I still show its header, since it tells the player what state those achievements are in, and hiding it would make the list look different for no obvious reason.

Cleanup is the part that is easy to get wrong. Init begins by detaching and destroying every AchievementItem in _items, and headers are not AchievementItem instances, so they would survive and pile up with each call. They need their own list, emptied at the same point. The detaching matters for them just as much: Destroy only takes effect at the end of the frame, so a header left parented would take up layout space next to its replacement until then. Since both kinds of object need the same two steps in the same order, I put those steps in one small helper along with the comment that explains them. OnDestroy clears and drops the item list, and the header list should be treated the same way.

Creating the headers needs only Unity's Instantiate followed by SetParent with false, so that the prefab keeps its local layout values under the container. Items continue to go through InstantiateInParent exactly as they do now. One thing still has to be checked on the asset side: if the container arranges its children in a grid, a header would occupy a single cell and not a full row. A vertical layout is more likely for a scrolling list, but whoever makes the prefabs should confirm it.

A test should pin down the child order in the container for a mix of groups with headers assigned, including one empty group that yields no header. It should repeat this with no headers assigned and expect only the items, in the same order. The most valuable case calls Init twice and checks that the container holds one set of headers and items straight after the second call, within the same frame, because that covers both the separate tracking and the detaching.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds a scrollable list of the "base" kind of achievements each time Init is called. Items
  * are ordered as rewards ready to claim, then achievements in progress, then completed ones.
- * Previous items are destroyed before new ones are created from the prefab.
+ * Each group that has items can start with its own header. Previous items and headers are
+ * destroyed before new ones are created from the prefabs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using Rambo.Gui.Controllers.Elements;
 using Rambo.Models;
@@ -23,7 +23,14 @@
 
         [SerializeField] private ScrollRect _scrollRect;
 
+        // Optional headers shown above the groups. A group without a header prefab shows only its
+        // items.
+        [SerializeField] private GameObject _readyHeaderPrefab;
+        [SerializeField] private GameObject _inProgressHeaderPrefab;
+        [SerializeField] private GameObject _completedHeaderPrefab;
+
         private List<AchievementItem> _items = new List<AchievementItem>();
+        private List<GameObject> _headers = new List<GameObject>();
         protected IDataCenter _dataCenter;
         protected IGuiManager _guiManager;
 
@@ -34,12 +41,16 @@
             _scrollRect.verticalNormalizedPosition = 1;
             _guiManager = guiManager;
 
+            foreach (var header in _headers)
+            {
+                RemoveFromContainer(header);
+            }
+
+            _headers.Clear();
+
             foreach (var item in _items)
             {
-                // Detaching first takes the item out of the container's layout at once, because
-                // Destroy only takes effect at the end of the frame.
-                item.transform.SetParent(null);
-                Destroy(item.gameObject);
+                RemoveFromContainer(item.gameObject);
             }
 
             _items.Clear();
@@ -69,7 +80,33 @@
             // comes first. The in-progress and completed groups keep their source order.
             readyAchievements.Sort((a, b) => b.RewardTime.CompareTo(a.RewardTime));
 
-            var achievements = readyAchievements.Concat(inProgressAchievements).Concat(completedAchievements);
+            AddGroup(_readyHeaderPrefab, readyAchievements);
+            AddGroup(_inProgressHeaderPrefab, inProgressAchievements);
+            AddGroup(_completedHeaderPrefab, completedAchievements);
+        }
+
+        private static void RemoveFromContainer(GameObject entry)
+        {
+            // Detaching first takes the entry out of the container's layout at once, because
+            // Destroy only takes effect at the end of the frame.
+            entry.transform.SetParent(null);
+            Destroy(entry);
+        }
+
+        private void AddGroup(GameObject headerPrefab, List<AchievementModel> achievements)
+        {
+            // An empty group gets no header either.
+            if (achievements.Count == 0)
+            {
+                return;
+            }
+
+            if (headerPrefab != null)
+            {
+                var header = Instantiate(headerPrefab);
+                header.transform.SetParent(_itemContainer, false);
+                _headers.Add(header);
+            }
 
             foreach (var achievement in achievements)
             {
@@ -83,6 +120,8 @@
         {
             _items.Clear();
             _items = null;
+            _headers.Clear();
+            _headers = null;
         }
     }
 }
